Make the charger wrapper's failures say what went wrong. Asking for a bad pocket currently puts the sentence "Pocket requested is out of range." where the parameter name belongs, and never says which pocket or reading was requested. Asking for the remote pocket's voltage gets that same text, although the pocket exists and simply has no voltage. A refresh that receives missing or short charger data should fail with the charger's own exception, say how much arrived, and leave previously cached readings untouched. Bad pocket requests must remain ArgumentOutOfRangeException, and valid requests must behave as before.

I start with the pocket getters, because the fault there is plain. Each one compares whichPocket with zero and with the length of its own array, then throws ArgumentOutOfRangeException with a single string. That one-string constructor takes a parameter name, not a message. So the sentence "Pocket requested is out of range." ends up in ParamName, and the message is the framework's generic text with our sentence presented as if it were an argument.

The second weakness is that nothing in the exception identifies the request. The same sentence appears in pocketIsOccupied, deviceState, both voltage getters and both time getters. Someone reading a log without a stack trace cannot tell whether the bad index was -1 or 7, nor whether the caller wanted a status or a charging time. The value is in hand at the point of the throw, so leaving it out gains nothing.

The voltage getters have a subtler problem. The element layout documented on RefreshChargerData gives the left and right pockets a battery count and a charging count, but gives the remote pocket only a status and two tick counters. Index 2 is therefore a real pocket with no voltage to report. Calling it out of range misleads a caller who passed a legitimate Pocket value; they need to hear that this reading does not exist for this pocket.

The refresh has a different gap. Its comment says the array must have at least 14 elements, yet the method goes straight from Charger.getChargerData to storing chgrData[0], with no check of that requirement. An empty array produces an IndexOutOfRangeException, and a null one a NullReferenceException. Neither says that charger communication is the thing that failed. Whether Charger can really return null or a short array still has to be checked there, but this class states the requirement and should be the one to enforce it.

A short array that is not empty is worse than an empty one. The left status is stored before the later elements are needed, so an array with one element overwrites that status and then, going by the documented layout, probably fails on the battery count at element 1. The cache is left with a new status beside old voltages and times. A caller that catches the exception and keeps displaying values would show a mixture that never existed on the device.

For the refresh I check the whole array before the first assignment. The alternative is to fill temporary arrays and swap them in at the end, but that is more machinery for the same guarantee: once the length is known to be sufficient, the documented elements are all there to read. One comparison against a named length at the top is easier to follow, and it lets the comment describe a rule the code actually upholds.

The exception type for that failure should be ValtarenUsbChgrException. Charger already throws it with a message when setting the bootloader flag fails, so the program has a convention for charger trouble and a refresh that gets too little data belongs to it. Its one-string constructor is all I need, so I leave the exception class alone. A caller that relies on catching IndexOutOfRangeException from a refresh would notice the difference, which is the difference being asked for.

I keep the length test as "fewer than 14", not "different from 14". The documented requirement is a minimum, so a longer array is acceptable today and should remain so. Being strict about extra elements would turn working input into an error for no benefit. Null gets its own message, since there is no count to report in that case.

For the pockets I want one shared check rather than six improved throw statements. It takes the index, the number of entries the getter has, and a short phrase for the reading. Passing each array's Length keeps the accepted range tied to the same array as it is now, so no getter accepts or rejects an index it treated differently before. I could hard-code the ranges per getter, but that would separate the check from the array it protects.

The check distinguishes two failures with Enum.IsDefined on Pocket. If the rejected index is a defined pocket, the message says that pocket has no such reading; otherwise it says there is no such pocket. Both finish with the valid choices, built from the enum names and indices up to the getter's count. Pocket has the default integer underlying type, so passing an int to Enum.IsDefined is valid.

Take getBatteryVoltage(2). The present code throws with ParamName equal to "Pocket requested is out of range." and no actual value. The new code throws the same exception type with ParamName "whichPocket", ActualValue 2, and a message beginning "The REMOTE pocket has no battery voltage. Valid pockets are LEFT (0), RIGHT (1)." The framework may append its own parameter and value lines, so the useful contract is the beginning of the text.

Now take getChargingTime(7). It fails today with exactly the same sentence as the voltage case. Afterwards its message begins "Cannot read the charging time of pocket 7: there is no such pocket." and then lists LEFT (0), RIGHT (1) and REMOTE (2). For a refresh, a five-element array gives "Refreshing the charger data failed: expected at least 14 values but received 5." and no cached field is touched.

Compatibility is mostly a matter of the exception surface. Anyone catching ArgumentOutOfRangeException still catches it, but code comparing ParamName with the old sentence would stop matching; that seems unlikely and was never a sensible use of the property. Method signatures stay as they are, and a valid index still falls through to the same return statement. I also leave reads before the first refresh alone, because those return defaults by design and throwing there would be a new rule.

Tests should pin down the boundaries: -1 and 3 rejected by the occupancy, status and time getters, 2 accepted by them but rejected by the voltage getters, with ParamName and ActualValue checked each time. The refresh is harder to exercise because it calls Charger statically, so a test probably needs some way to control that result. Where that is possible, null, 13 and 14 elements are the cases that matter, along with a check that readings from an earlier good refresh survive a failed one.

@@ -5,6 +5,10 @@
  * run. Raw ADC counts are scaled by a volts-per-bit constant, and 50 ms tick counters are divided
  * by 20 to give whole seconds. The flash, EEPROM, serial-number, firmware and pulse calls pass
  * straight to Charger and leave the cache untouched.
+ *
+ * A refresh that gets no data or too few values throws ValtarenUsbChgrException and leaves the
+ * cache as it was. A getter asked for a pocket it has no reading for throws
+ * ArgumentOutOfRangeException, whose message names the pocket, the reading and the valid choices.
  */
 using System;
 using System.IO.Ports;
@@ -23,6 +27,11 @@
         /// Integer division truncates, so a counter of 39 ticks gives 1 second, not 1.95.
         /// </summary>
         private const int FIFTY_MS_PERIODS_PER_SECOND = 20;
+        /// <summary>
+        /// Fewest values a refresh can work with: five for the left pocket, five for the right,
+        /// three for the remote and one for the testing time.
+        /// </summary>
+        private const int CHARGER_DATA_LENGTH = 14;
         
         public bool isValid;
         public ObneLio.ZUsbChgrDev chargerDevice;
@@ -57,14 +66,35 @@
         }
 
         /// <summary>
-        /// The data array must have at least 14 elements. Elements 0-4 are left (status, battery
-        /// count, charging count, insertion ticks, charging ticks), elements 5-9 are right in the
-        /// same order, 10-12 are remote (status, insertion ticks, charging ticks), and 13 is the
-        /// testing ticks.
-        /// </summary>
+        /// Throws unless the array holds every value that a refresh reads. Extra values at the end
+        /// are accepted and ignored.
+        /// </summary>
+        private static void checkChargerData(int[] chgrData)
+        {
+          if (chgrData == null)
+            throw new ValtarenUsbChgrException(
+              "Refreshing the charger data failed: no data was received.");
+          if (chgrData.Length < CHARGER_DATA_LENGTH)
+            throw new ValtarenUsbChgrException(
+              "Refreshing the charger data failed: expected at least " + CHARGER_DATA_LENGTH +
+              " values but received " + chgrData.Length + ".");
+        }
+
+        /// <summary>
+        /// The data array must have at least CHARGER_DATA_LENGTH elements, which is checked before
+        /// anything is cached. Elements 0-4 are left (status, battery count, charging count,
+        /// insertion ticks, charging ticks), elements 5-9 are right in the same order, 10-12 are
+        /// remote (status, insertion ticks, charging ticks), and 13 is the testing ticks.
+        /// </summary>
+        /// <exception cref="ValtarenUsbChgrException">
+        /// No data or too few values were received. The cache still holds what it held before the
+        /// call, so old and new readings are never mixed.
+        /// </exception>
         public void RefreshChargerData()
         {
           int[] chgrData = Charger.getChargerData();
+          // Check first: a failure after the first assignment would leave the cache half updated.
+          checkChargerData(chgrData);
           stateOfDevice[(int)Pocket.LEFT] = (ObneLio.ZUsbPocketStatus)chgrData[0];
           // A pocket counts as occupied for every status except NOT_INSERTED.
           pocketOccupied[(int)Pocket.LEFT] = !(stateOfDevice[(int)Pocket.LEFT] == ObneLio.ZUsbPocketStatus.NOT_INSERTED);
@@ -99,8 +129,7 @@
         public bool pocketIsOccupied(int whichPocket)
         {            
           // Valid indices are 0 to 2, matching the Pocket enum values.
-          if(whichPocket < 0 || whichPocket >= pocketOccupied.Length)
-            throw new System.ArgumentOutOfRangeException("Pocket requested is out of range.");
+          checkPocket(whichPocket, pocketOccupied.Length, "occupancy");
           return pocketOccupied[whichPocket];
         }
 
@@ -111,10 +140,43 @@
           return (ObneLio.ZUsbChargerRemoteStatus)stateOfDevice[(int)Pocket.REMOTE];
         }
 
+        /// <summary>
+        /// Throws unless whichPocket is an index into a per-pocket array of pocketCount entries.
+        /// The reading says what was asked for. An existing pocket without that reading, such as
+        /// the battery voltage of REMOTE, is reported differently from an index that is no pocket
+        /// at all.
+        /// </summary>
+        private static void checkPocket(int whichPocket, int pocketCount, string reading)
+        {
+            if (whichPocket >= 0 && whichPocket < pocketCount)
+                return;
+
+            string problem;
+            if (Enum.IsDefined(typeof(Pocket), whichPocket))
+                problem = "The " + (Pocket)whichPocket + " pocket has no " + reading + ".";
+            else
+                problem = "Cannot read the " + reading + " of pocket " + whichPocket +
+                    ": there is no such pocket.";
+
+            throw new System.ArgumentOutOfRangeException("whichPocket", whichPocket,
+                problem + " Valid pockets are " + listPockets(pocketCount) + ".");
+        }
+
+        /// <summary>
+        /// Lists the first pocketCount pockets by name and index; for example, 2 gives
+        /// "LEFT (0), RIGHT (1)".
+        /// </summary>
+        private static string listPockets(int pocketCount)
+        {
+            string[] names = new string[pocketCount];
+            for (int i = 0; i < pocketCount; i++)
+                names[i] = (Pocket)i + " (" + i + ")";
+            return string.Join(", ", names);
+        }
+
         public ObneLio.ZUsbPocketStatus deviceState(int whichPocket)
         {
-            if (whichPocket < 0 || whichPocket >= stateOfDevice.Length)
-                throw new System.ArgumentOutOfRangeException("Pocket requested is out of range.");
+            checkPocket(whichPocket, stateOfDevice.Length, "status");
             return stateOfDevice[whichPocket];
         }
 
@@ -126,31 +188,39 @@
            return Charger.getChargerFirmwareVersions();
         }
 
+        /// <summary>
+        /// Gives the cached charging voltage of the LEFT or RIGHT pocket.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The index is REMOTE, which has no voltage readings, or is not a pocket.
+        /// </exception>
         public double getChargingVoltage(int whichPocket)
         {
-            if (whichPocket < 0 || whichPocket >= chargingVoltage.Length)
-                throw new System.ArgumentOutOfRangeException("Pocket requested is out of range.");
+            checkPocket(whichPocket, chargingVoltage.Length, "charging voltage");
             return chargingVoltage[whichPocket];
         }
 
+        /// <summary>
+        /// Gives the cached battery voltage of the LEFT or RIGHT pocket.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The index is REMOTE, which has no voltage readings, or is not a pocket.
+        /// </exception>
         public double getBatteryVoltage(int whichPocket)
         {
-            if (whichPocket < 0 || whichPocket >= batteryVoltage.Length)
-                throw new System.ArgumentOutOfRangeException("Pocket requested is out of range.");
+            checkPocket(whichPocket, batteryVoltage.Length, "battery voltage");
             return batteryVoltage[whichPocket];
         }
 
         public int getChargingTime(int whichPocket)
         {
-            if (whichPocket < 0 || whichPocket >= chargingSeconds.Length)
-                throw new System.ArgumentOutOfRangeException("Pocket requested is out of range.");
+            checkPocket(whichPocket, chargingSeconds.Length, "charging time");
             return chargingSeconds[whichPocket];
         }
 
         public int getInsertionTime(int whichPocket)
         {
-            if (whichPocket < 0 || whichPocket >= insertionSeconds.Length)
-                throw new System.ArgumentOutOfRangeException("Pocket requested is out of range.");
+            checkPocket(whichPocket, insertionSeconds.Length, "insertion time");
             return insertionSeconds[whichPocket];
         }
 
